On the browsing history page, a slow scan started before a cleaning can finish after the rescan that follows it, bringing back items that were just recycled. The busy state can also end while a scan is still running. Only the latest scan should decide what the page shows.

ScanAsync assumes it runs alone. It sets IsBusy, awaits the scanner on a pool thread, clears Items for its own findings, and its finally block drops IsBusy and raises IsEmpty. The command generated by RelayCommand refuses a second concurrent run by default, but the cleaning path ends by awaiting ScanAsync directly, which bypasses that protection. A scan started from the page before or during a cleaning can therefore overlap the rescan, and whichever returns last wins, even if it read the disk first.

Suppose scan A starts before the cleaning and finds 3 items, and rescan B starts afterwards and finds 1. If B returns first, the present code shows 1 item and then A replaces it with the 3 old ones, two of them already recycled. If A returns first, its finally sets IsBusy to false while B is still working. With the new lines A holds number 1 and B holds number 2, so A finds that it is no longer the latest, leaves Items alone and does not touch IsBusy. The page ends on B's single item in both orders.

I number the scans rather than skip one when IsBusy is already true. Skipping would drop the rescan, which is the very one that knows what the cleaning left behind. Blocking cleaning during a scan would take away something users can do today, and would not cover a scan started while the recycling runs. A plain integer is enough, because the increment and the comparisons should all happen on the UI thread: the await uses ConfigureAwait(true), and the commands are probably always started there.

An exception from an overtaken scan still reaches its caller, but it no longer ends the busy state of the newer one. If the newest scan itself throws, IsBusy still drops and the old list stays, and an older scan returning later does not fill in for it. Tests should hold two scans open, release them in both orders, and check Items and IsBusy after each release. A lone scan should behave as it does now.

@@ -20,6 +20,9 @@
     private readonly IRecycleProgress _recycle;
 
     private ICollectionView? _itemsView;
+
+    /// <summary>Number of the scan started last. It is only touched on the UI thread.</summary>
+    private int _latestScan;
 
     public HistoryViewModel(
         HistoryScanner scanner, HistoryCleaner cleaner, IHistoryDialogs dialogs, IRecycleProgress recycle)
@@ -58,14 +61,18 @@
     public partial string TotalDisplay { get; set; }
 
     /// <summary>Lists every item. The scan runs on a thread pool thread so that it never blocks
-    /// the UI thread.</summary>
+    /// the UI thread. When scans overlap, only the one started last fills the list.</summary>
     [RelayCommand]
     private async Task ScanAsync()
     {
+        var scan = ++_latestScan;
         IsBusy = true;
         try
         {
             var items = await Task.Run(_scanner.Scan).ConfigureAwait(true);
+
+            // A newer scan has started since, so these items may already be gone from disk.
+            if (scan != _latestScan) return;
 
             // The old list is cleared only after the scan has returned, so it stays on screen
             // while a scan runs and survives a scan that throws.
@@ -76,10 +83,14 @@
         }
         finally
         {
-            IsBusy = false;
-            // Adding to or clearing Items never raises IsEmpty by itself, so it is raised here
-            // once the list has settled.
-            OnPropertyChanged(nameof(IsEmpty));
+            // An overtaken scan leaves the busy state to the newer one.
+            if (scan == _latestScan)
+            {
+                IsBusy = false;
+                // Adding to or clearing Items never raises IsEmpty by itself, so it is raised here
+                // once the list has settled.
+                OnPropertyChanged(nameof(IsEmpty));
+            }
         }
     }
 
@@ -101,7 +112,8 @@
             var result = await _cleaner.CleanAsync(selected);
             return result.ReclaimedBytes;
         });
-        // A rescan shows what is left, including items the browser held open and so kept.
+        // A rescan shows what is left, including items the browser held open and so kept. It also
+        // overrides any scan that was started before the cleaning finished.
         await ScanAsync();
     }
 }
